When a payee's agency or account is written with more than one hyphen, the payment document gets the wrong bank data. An account such as "12-345-6" goes out as number "12" with check digit "345", and the "6" is silently dropped, so the payment can be rejected or aimed at the wrong account. The whole number and the real check digit should reach the document, whether the data comes from the payment itself or from the boleto. Values with one hyphen or none must keep giving exactly what they give today.

The payee account is filled in ObterContaCedente, which reads agency and account either from the payment's own Favorecido fields or from the boleto. In all four reads the text goes through Split('-'), the first piece becomes the number and the second becomes the check digit. The present comment says so openly: "1-2-3" gives "1" and "2" and ignores the rest. That is fine for the common form with a single hyphen, but it is wrong as soon as the number itself is grouped with hyphens.

The cause is that the code treats the first hyphen as the one that introduces the check digit. By convention the digit is the last group, and hyphens before it only separate parts of the number, for instance a prefix in front of the account. Nothing complains when this goes wrong: the pieces after the second are simply never read, so a damaged account travels on as if it were complete. Silent loss in bank data is worse than a failed conversion, because nobody is told to look.

Take "12-345-6" as an account. Under the present lines Split gives "12", "345" and "6", so NumeroDaConta is "12" and the check digit is "345". Under the new lines the last filled group, "6", is the digit and the groups before it are joined, so the number is "12345". For "1234-5" both versions give "1234" and "5", and for "1234" both give just the number.

I want the rule in one place, because the same split stands in four places and they must not drift apart. A small private method takes the raw text and returns the array the existing blocks already expect: number first, digit second when there is one. The checks on Length and the assignments around each read can then stay as they are, and only the source of the array changes. Returning a pair of strings would look tidier, but each assignment would then need its own rule for a missing digit, and a field that today keeps its default could end up overwritten with null.

For the number I join the groups rather than keep the inner hyphens. Today a hyphen can never reach NumeroDaAgencia or NumeroDaConta, since splitting removes every one, and whatever writes the bank format probably relies on that. Keeping "12-345" as the number would introduce a character those fields have never carried. Whether a particular bank expects its prefix as part of the number still has to be checked, but passing every digit on is closer to the truth than cutting the account after the first group.

Rejecting such values with an exception is another option, but it would refuse payments whose data is complete and only formatted with an extra separator. The text holds enough to read it properly, so I prefer to read it.

Malformed text needs some care. A plain search for the last hyphen would break "1234-5-", which today gives "1234" and "5": the digit would become empty and the number "12345". So I look only at the filled groups once there are three or more pieces, which keeps "1234-5" as the reading of that value. It also mends a doubled hyphen: "1234--5" gives an empty digit today and gives "5" afterwards. If fewer than two groups are filled, as in "12--", I hand back the plain split, so those values behave as they do now.

A null agency still yields null, so the block that follows is skipped just as before. One or two pieces return the plain split untouched, which covers "1234-" with its empty digit too. I also leave spaces inside the groups alone, since stripping them would change results for single-hyphen values. A value like "12-345" with no check digit at all stays ambiguous and is still read as number and digit; the text alone cannot settle that.

Sending, consultation, release and the preview of the documents all go through ConverPagamentoSelecaoEmDocumentoPagamento, so they should see the corrected account alike. No signature they use changes. The comments do need attention: the one describing "1-2-3" becomes false, the one that explains the Length check speaks of Split directly, and the summary of ObterContaCedente is a good place to state how the digit is found.

A test should pin down both sources, the payment's fields and the boleto's fields, with "12-345-6" for the account and a similar agency, expecting "12345" and "6". Beside that it should hold the unchanged forms, "1234-5" and "1234", plus a null agency that leaves the agency fields at their defaults. I would add "1234-5-" and "1234--5" as well, because those two show why empty groups are passed over instead of trusting the position of the last hyphen.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Payee account data comes from the payment's own Favorecido fields when FavorecidoConta
         /// is filled, and from the boleto otherwise. With neither available, an empty
-        /// identification is returned.
+        /// identification is returned. In both cases the last hyphen-separated group of the agency
+        /// and of the account is the check digit, and the groups before it form the number.
         /// </summary>
         private IIdentificacaoDaContaCorrente ObterContaCedente(Administracoes.PagamentoSelecao pagamento)
         {
@@ -257,11 +258,11 @@
             {
                 retorno.CodigoDoBanco = pagamento.FavorecidoBanco;
 
-                // Agency and account split on '-'. "1234-5" gives number "1234" and digit "5",
-                // "1234" gives only the number, and "1-2-3" gives "1" and "2" and ignores the
-                // rest.
-                var separacaoAgencia = pagamento.FavorecidoAgencia?.Split('-');
-                // Split on a non-null string yields at least one element, so this is false only
+                // Agency and account are separated into number and check digit. "1234-5" gives
+                // number "1234" and digit "5", "1234" gives only the number, and "1-2-3" gives
+                // number "12" and digit "3".
+                var separacaoAgencia = SepararNumeroEDigito(pagamento.FavorecidoAgencia);
+                // A non-null string always yields at least one element, so this is false only
                 // when the agency is null.
                 if (separacaoAgencia?.Length > 0)
                 {
@@ -272,7 +273,7 @@
                     }
                 }
 
-                var separacaoConta = pagamento.FavorecidoConta?.Split('-');
+                var separacaoConta = SepararNumeroEDigito(pagamento.FavorecidoConta);
                 if (separacaoConta?.Length > 0)
                 {
                     retorno.NumeroDaConta = separacaoConta[0];
@@ -302,7 +303,7 @@
 
                 retorno.CodigoDoBanco = pagamento.BoletoOrigem.FavorecidoBanco;
 
-                var separacaoAgencia = pagamento.BoletoOrigem.FavorecidoAgencia?.Split('-');
+                var separacaoAgencia = SepararNumeroEDigito(pagamento.BoletoOrigem.FavorecidoAgencia);
                 if (separacaoAgencia?.Length > 0)
                 {
                     retorno.NumeroDaAgencia = separacaoAgencia[0];
@@ -312,7 +313,7 @@
                     }
                 }
 
-                var separacaoConta = pagamento.BoletoOrigem.FavorecidoConta?.Split('-');
+                var separacaoConta = SepararNumeroEDigito(pagamento.BoletoOrigem.FavorecidoConta);
                 if (separacaoConta?.Length > 0)
                 {
                     retorno.NumeroDaConta = separacaoConta[0];
@@ -330,6 +331,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Separates an agency or account into its number and, when there is one, its check digit,
+        /// in that order. Hyphens before the last group only group the number and are dropped from
+        /// it. A null value yields null.
+        /// </summary>
+        private string[] SepararNumeroEDigito(string valor)
+        {
+            var partes = valor?.Split('-');
+            // With one hyphen or none, the pieces already are the number and its digit.
+            if (partes == null || partes.Length < 3) return partes;
+
+            // Empty groups come from doubled or trailing hyphens, so "1234-5-" still gives "1234"
+            // and "5".
+            var partesPreenchidas = partes.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            // Without two filled groups there is no digit to tell apart from the number.
+            if (partesPreenchidas.Length < 2) return partes;
+
+            // "12-345-6" gives number "12345" and digit "6".
+            var quantidadeDoNumero = partesPreenchidas.Length - 1;
+            var numero = string.Concat(partesPreenchidas.Take(quantidadeDoNumero));
+            var digito = partesPreenchidas[quantidadeDoNumero];
+
+            return new[] { numero, digito };
         }
 
         /// <summary>
